An article carries up to four keywords, in AtStichwort1 to AtStichwort4, but they can only be handled as four unrelated strings. Anyone who wants to list, look up, add or remove a keyword has to check every slot, skip blank ones and spot duplicates. The article should offer this itself. Keywords count as the same regardless of case and surrounding spaces. Adding must report failure and change nothing for a blank or known keyword, or when all four are taken. After a successful change the keywords stand without gaps and unused slots are empty strings. Direct assignment stays as it is.

The article holds its keywords in four independent auto-properties, AtStichwort1 to AtStichwort4. Nothing in the class ties them together except that they are declared, reset, compared and hashed next to each other. A slot may hold null, an empty string, spaces or a real keyword, and the same keyword may sit in two slots. All of that is legal today, because the header says that values are assigned directly and no validation happens here.

The cause of the awkwardness is that the numbered layout is a storage shape, while the question a caller has is about a set of words. Does this article have the keyword "Sommer", and is there room for another one? Each such question means touching four properties, with a null check for each and some decision about case. Two callers who write that by hand can easily decide differently, so the rule belongs with the data.

I want four operations: read the keywords as a list, ask for one, add one, remove one. Reading is the base for the rest. It walks the slots in order, ignores blank entries, trims what remains and drops a later entry that repeats an earlier one without regard to case. Since the other three start from that list, there is only one definition of what counts as a keyword.

Take an article with "Sommer" in the first slot, null in the second, " sommer " in the third and "Leinen" in the fourth. Under the present lines a reader gets exactly those four values and has to sort them out. With the new method the result is a list of two entries, "Sommer" and "Leinen". The properties themselves are untouched by reading, so looking at the keywords never alters the article.

Adding "Baumwolle" to that same article then gives "Sommer", "Leinen", "Baumwolle" and an empty string in slots one to four, and the call returns true. Today the caller has to find the null in the second slot and would probably leave the duplicate where it is. Writing the cleaned list back also means that a slot wasted on a duplicate becomes usable, which matters when there are only four of them.

The refusals need to be predictable. With "A", "B", "C" and "D" in the slots, adding "E" returns false because the list already holds four entries, and adding " a " returns false because it matches "A". In both cases nothing is written, not even a tidied version of the same words. A blank or null argument is refused in the same way. I prefer a bool to an exception here, since a full article is an ordinary situation and the class is otherwise permissive about its contents.

Removing works from the same list. Taking "leinen" out of the example article leaves "Sommer" in the first slot and empty strings in the other three, with true as the result. If the word is not there, the method returns false and the slots stay as they were, including any gaps. Because duplicates are folded before the comparison, a removed keyword cannot survive in a second slot under a different spelling of case.

One alternative is to replace the four auto-properties with an array and let the properties read and write its elements. That would make the loops a little shorter, but it turns simple storage into indirection. I see no gain that justifies it. The properties stay exactly as declared, so code that assigns or reads a single slot keeps working, and the new operations are just a layer on top.

Another alternative is to clean the values in the property setters. I reject that because it would change what a caller reads back after an assignment. TdArtikelVerarbeiter fills many of the article's text properties straight from incoming values, and the keywords are probably filled in the same manner. A setter that trims or drops a duplicate would silently alter imported data, which nobody has asked for. Direct assignment therefore remains raw.

I also make the reader a method and not a property. A get-only collection property on a plain record can trouble tools that walk public properties, such as an XML serializer, which does not accept interface-typed members. Whether such a tool is used on this type would still have to be checked, but a method avoids the question entirely. It also signals that each call builds a fresh list, so changing the returned list has no effect on the article.

For the empty slots I choose the empty string over null, because that is what SetzeZurueck already assigns to the four keyword properties. Equality treats null as equal only to null, so mixing the two would make otherwise identical articles differ. To keep the rule in one place, the reset uses the same private writer with an empty list. Its outcome is the same as now: all four keyword slots hold string.Empty.

Equality itself stays as it is, and that deserves a remark in its comment. The comparison runs property by property and is case-sensitive, so "Sommer", "Leinen" and "Leinen", "Sommer" give two unequal articles although both contain the same keywords. The new lookup ignores case, which makes the contrast easier to trip over. Loosening Equals would change results for existing comparisons and would require a matching change to the hash, so I only describe the difference.

There is a related caution for mutation. The class comment already warns that the hash code depends on every property. A successful add or remove writes the keyword properties, so it must not be done on an article that is currently a dictionary key or a set entry. That is the same hazard as an ordinary assignment, only less obvious behind a method name, so the comment on adding mentions it. The header needs adjusting too, because saying flatly that no validation happens is no longer accurate.

Tests should pin down the mixed example with its null and its duplicate, the refusal on a full article with all slots unchanged, the refusals for null and for spaces, and removal with different case and surrounding spaces. A fresh article, whose strings start as null, should give an empty list and accept four additions but not a fifth. One more test should confirm that a reset leaves empty strings in the four slots, and another that a raw assignment such as " sommer " is still read back unchanged from the property.

@@ -3,12 +3,15 @@
  * semantics. SetzeZurueck puts every property back to a fixed default. Equals and GetHashCode
  * compare and hash all properties, and the == and != operators go through the same Equals, so two
  * instances with the same contents count as equal in comparisons and collections. ToString prints
- * only the first five text properties. No validation happens here; values are assigned directly,
- * for example by TdArtikelVerarbeiter.
+ * only the first five text properties. The keyword methods treat AtStichwort1 to AtStichwort4 as
+ * one list without blanks or duplicates. Beyond that no validation happens here; values are
+ * assigned directly, for example by TdArtikelVerarbeiter.
  */
 namespace Implementationen
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Instances are mutable and the hash code depends on every property, so changing a property of
@@ -55,6 +58,11 @@
 
         public string AtStatus { get; set; }
 
+        /// <summary>
+        /// First of four keyword slots. Assigning a slot directly stores the value as it is, even
+        /// if it is blank or repeats another slot; ErmittleStichwoerter, HatStichwort,
+        /// FuegeStichwortHinzu and EntferneStichwort work on all four slots together.
+        /// </summary>
         public string AtStichwort1 { get; set; }
 
         public string AtStichwort2 { get; set; }
@@ -90,6 +98,95 @@
         public string AtEtikettTextDe { get; set; }
 
         public string AtDetailTextDe { get; set; }
+        #endregion
+
+        #region Stichwörter
+
+        /// <summary>
+        /// Number of keyword slots, AtStichwort1 to AtStichwort4.
+        /// </summary>
+        private const int _MaxStichwoerter = 4;
+
+        /// <summary>
+        /// Returns the keywords in slot order, trimmed, without blank slots and without entries
+        /// that repeat an earlier one in any case. The list is a copy; changing it does not change
+        /// the article.
+        /// </summary>
+        public IList<string> ErmittleStichwoerter()
+        {
+            var stichwoerter = new List<string>();
+            foreach (var stichwort in new[] { AtStichwort1, AtStichwort2, AtStichwort3, AtStichwort4 })
+            {
+                if (string.IsNullOrWhiteSpace(stichwort))
+                {
+                    continue;
+                }
+
+                var bereinigt = stichwort.Trim();
+                if (!stichwoerter.Contains(bereinigt, StringComparer.OrdinalIgnoreCase))
+                {
+                    stichwoerter.Add(bereinigt);
+                }
+            }
+
+            return stichwoerter;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces; null and blank text are never found.
+        /// </summary>
+        public bool HatStichwort(string stichwort)
+        {
+            return stichwort != null && ErmittleStichwoerter().Contains(stichwort.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends a keyword and closes gaps between the existing ones. Returns false and changes
+        /// nothing if the keyword is blank or already present, or if all slots are taken. A
+        /// successful call changes the hash code like any assignment does.
+        /// </summary>
+        public bool FuegeStichwortHinzu(string stichwort)
+        {
+            if (string.IsNullOrWhiteSpace(stichwort) || HatStichwort(stichwort))
+            {
+                return false;
+            }
+
+            var stichwoerter = ErmittleStichwoerter();
+            if (stichwoerter.Count >= _MaxStichwoerter)
+            {
+                return false;
+            }
+
+            stichwoerter.Add(stichwort.Trim());
+            _SchreibeStichwoerter(stichwoerter);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a keyword from every slot that holds it and moves the remaining ones up.
+        /// Returns false and changes nothing if the keyword is not present.
+        /// </summary>
+        public bool EntferneStichwort(string stichwort)
+        {
+            if (!HatStichwort(stichwort))
+            {
+                return false;
+            }
+
+            var gesucht = stichwort.Trim();
+            _SchreibeStichwoerter(ErmittleStichwoerter().Where(s => !string.Equals(s, gesucht, StringComparison.OrdinalIgnoreCase)).ToList());
+            return true;
+        }
+
+        // Slots without a keyword get an empty string, never null, because Equals tells them apart.
+        private void _SchreibeStichwoerter(IList<string> stichwoerter)
+        {
+            AtStichwort1 = stichwoerter.ElementAtOrDefault(0) ?? string.Empty;
+            AtStichwort2 = stichwoerter.ElementAtOrDefault(1) ?? string.Empty;
+            AtStichwort3 = stichwoerter.ElementAtOrDefault(2) ?? string.Empty;
+            AtStichwort4 = stichwoerter.ElementAtOrDefault(3) ?? string.Empty;
+        }
         #endregion
 
         #region öffentliche Methoden
@@ -118,10 +215,7 @@
             AtMarkeBez = string.Empty;
             AtKollektion = string.Empty;
             AtStatus = string.Empty;
-            AtStichwort1 = string.Empty;
-            AtStichwort2 = string.Empty;
-            AtStichwort3 = string.Empty;
-            AtStichwort4 = string.Empty;
+            _SchreibeStichwoerter(new string[0]);
             AtKurzInfo1 = string.Empty;
             AtKurzInfo2 = string.Empty;
             AtStammArt = false;
@@ -154,7 +248,8 @@
         /// Compares every property in declaration order and stops at the first difference. Strings
         /// go through the static string.Equals, which is ordinal and case-sensitive and treats null
         /// as equal only to null, so an article with AtBezeichnung null does not equal one whose
-        /// AtBezeichnung is empty.
+        /// AtBezeichnung is empty. Keywords are compared slot by slot, so the same keywords in a
+        /// different order or case make two articles unequal, although HatStichwort ignores both.
         /// </summary>
         public bool Equals(TdArtikel other)
         {
